The sync LED on the receiver diagram only shows what the latest poll found. If the receiver drops out of sync and locks again, the LED returns to the same bright green as before, so anyone who looked away for a moment never learns that the lock was interrupted. Make the LED also remember a loss: amber instead of green once sync has been lost, still bright while in sync and dark while not. The sync reset button should clear that memory. With no loss seen, the LED must look exactly as it does today.

The LED has exactly two looks today. Where the diagram is set up, `CIRCLE_14` gets `Color.FromArgb(0,255,0)` if setting 29 is true and `Color.FromArgb(0,64,0)` if it is false, and the handler for setting 29 repeats the same pair. The color is a pure function of one boolean, and that boolean is overwritten on every timer tick with whatever `Led_Sync` read at that moment.

The need follows from that. Suppose the ticks read sync, sync, no sync, sync. The LED goes bright, bright, dark, bright. The dark phase lasts one tick, which the opening comment of the file puts at 500 ms, and after it nothing on the diagram differs from a receiver that never lost lock. For somebody trying out settings, an unstable lock and a stable one look alike unless they stare at the circle.

What is missing is memory, so I have to decide what to remember. A single "was out of sync" flag is not enough, because a receiver that has just been opened and has not locked yet is also out of sync, and that is not a loss. A loss is a reading without sync that comes after a reading with it. I therefore keep two booleans: `syncSeen`, set by any good reading, and `syncLost`, set by a bad reading only when `syncSeen` is already true.

For the display I keep the present and the past apart. Brightness goes on telling whether the receiver is in sync now, and hue tells whether a loss is on record. That gives four colors: the two existing greens with their exact values, plus a bright amber `(255,192,0)` and a dark amber `(96,64,0)`. Somebody who only knows the old convention of bright for locked and dark for not locked still reads the LED correctly.

On the sequence above, the present lines end on `(0,255,0)`. With the new ones the first two ticks give `(0,255,0)` and set `syncSeen`, the third sets `syncLost` and gives `(96,64,0)`, and the fourth gives `(255,192,0)`, which stays until the memory is cleared. A second example is a receiver that starts up unlocked: no sync, no sync, sync. Both the present and the new lines give dark green, dark green, bright green, because `syncSeen` is still false during the first two readings.

Clearing belongs to the sync reset, `RECTANGLE_38`. It is the one control on the diagram by which the user says "start over with synchronization", so a second control only for the LED would be a burden. I clear the history ahead of the button's existing `Refresh`, so the LED returns to green in the same repaint that flashes the button. The write of 1 to setting 31 and the gray and white flash stay as they are.

The reset itself probably makes the receiver drop sync briefly, and this is the second reason for having two flags. Since the reset clears `syncSeen` as well as `syncLost`, a bad reading at the next tick is not taken as a loss; the receiver first has to be seen in sync again. If the hardware still reported sync for a tick after the reset and only then dropped, that would count as a loss. I accept that, but it still has to be checked on a real receiver.

I considered keeping the history inside the handler for setting 29, since it already receives each new value. I prefer the tick, because the tick knows whether the value came from the receiver at all. With no controller `tpOut` is null and the flag is written as false by default, which would look like a loss. In that case I forget the history: with nothing to observe, there is nothing to accuse the receiver of.

Order matters within the tick. The write to setting 29 can raise the change event, and the handler recolors the LED from the history, so the history has to be current before the write. That is why `RecordSync` is called directly after the flag is read and the no-controller branch clears the history before either setting is written.

I also set the LED once more after the two writes, just ahead of the closing `Refresh`. The change event probably fires only when the value really changes, and one transition alters the history without altering the value: the receiver is out of sync with a loss on record, and then the controller disappears. Setting 29 stays false throughout, but the LED should go from dark amber to dark green. An explicit update makes the color independent of how the setting decides to raise its event.

Three places now need the same color decision, and a fourth, the reset, joins them. Four colors spelled out in each would drift apart quickly, so the choice goes into one method, `UpdateSyncLed`, which takes the present sync as an argument. The setting handler keeps passing the value from its sender, while the setup and the reset pass the value stored in setting 29. The colors themselves become named fields.

The history lives in the document and is not written to a module setting. Settings may be saved or sent to the receiver, and a remark about what this window has observed has no business there. The module creates the document with its parameterless constructor, which stays as it is, and each new document starts with an empty history. Its first color is therefore decided by setting 29 alone, exactly as now.

Some limits remain. A dropout that begins and ends between two ticks is never read, so it cannot be remembered; shortening the interval would only move that limit, and it costs more traffic to the hardware. Deliberate changes, such as switching the channel, can also cost the receiver its lock and will turn the LED amber. I leave that in, because the lock really was lost and one click on the reset clears it, whereas guessing which losses were intended could hide a real one.

A test should pin down the sequences and not just single colors. Never locked stays dark green; locked, lost and locked again ends bright amber; more good readings do not bring green back; a reset while locked gives bright green at once, and a bad reading right after it gives dark green. A missing controller after a loss should give dark green as well. The values written to settings 29 and 30 should be the same in all of these as they are today.

@@ -5,8 +5,9 @@
  * on four rectangles write settings 0, 1, 2 and 31. When a subscribed setting reports a change,
  * OnSettingChanged redraws through SynchronizeDrawing or recolors parts directly. Each timer tick
  * reads a sync flag and a float word from the RTM controller into settings 29 and 30, which drive
- * the LED and the offset text, while PrepareTps binds thirteen test points to receiver pins for
- * the oscilloscope.
+ * the LED and the offset text. The brightness of the LED gives the present sync, and its hue tells
+ * whether sync was lost since the last sync reset: green for no loss, amber for a loss. PrepareTps
+ * binds thirteen test points to receiver pins for the oscilloscope.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,38 @@
 		/// Polls the receiver through OnTick and is stopped in Dispose.
 		/// </summary>
 		System.Windows.Forms.Timer timer;
+
+		/// <summary>
+		/// LED color while in sync with no loss on record.
+		/// </summary>
+		private static readonly Color ledSyncColor = Color.FromArgb(0,255,0);
+
+		/// <summary>
+		/// LED color while out of sync with no loss on record.
+		/// </summary>
+		private static readonly Color ledNoSyncColor = Color.FromArgb(0,64,0);
+
+		/// <summary>
+		/// LED color while in sync again after a loss.
+		/// </summary>
+		private static readonly Color ledSyncAfterLossColor = Color.FromArgb(255,192,0);
+
+		/// <summary>
+		/// LED color while out of sync because of a loss.
+		/// </summary>
+		private static readonly Color ledNoSyncAfterLossColor = Color.FromArgb(96,64,0);
+
+		/// <summary>
+		/// True once the receiver was read in sync since the history was last cleared. Without it,
+		/// a receiver that has not locked yet would be taken for one that lost its lock.
+		/// </summary>
+		private bool syncSeen = false;
+
+		/// <summary>
+		/// True once sync was lost after having been seen; it stays true until the history is
+		/// cleared.
+		/// </summary>
+		private bool syncLost = false;
 
 		#endregion
 
@@ -99,12 +132,9 @@
 			SynchronizeDrawing();
 
 			// SynchronizeDrawing does not handle the LED, so its starting color comes from setting
-			// 29: bright green when true, dark green when false.
-			LVEllipse led = (LVEllipse)GetObject("CIRCLE_14");
-			if ((bool)MelvoTo.GetApp().CurrentModule.Settings[29].Value)
-				led.FillColor = Color.FromArgb(0,255,0);
-			else
-				led.FillColor = Color.FromArgb(0,64,0);
+			// 29. No loss is on record yet, which gives bright green when true and dark green when
+			// false.
+			UpdateSyncLed((bool)MelvoTo.GetApp().CurrentModule.Settings[29].Value);
 
 			// Only these four rectangles raise InteractiveMouseClick, and their IDs must match its
 			// case labels.
@@ -258,15 +288,53 @@
 				case 29:      
 					// No Refresh is made here. OnTick, which writes this setting every tick,
 					// repaints after the write.
-					LVEllipse led = (LVEllipse)GetObject("CIRCLE_14");
-					if ((bool)((LVSetting)sender).Value)
-						led.FillColor = Color.FromArgb(0,255,0);
-					else
-						led.FillColor = Color.FromArgb(0,64,0);
+					UpdateSyncLed((bool)((LVSetting)sender).Value);
 					break;
 			}
 		}
 
+
+		/// <summary>
+		/// Takes one sync reading of the receiver into the history shown by the LED.
+		/// </summary>
+		/// <remarks>
+		/// Only a reading without sync that follows one with sync counts as a loss.
+		/// </remarks>
+		/// <param name="inSync">True if the receiver was read in sync.</param>
+		private void RecordSync(bool inSync)
+		{
+			if (inSync)
+				syncSeen = true;
+			else if (syncSeen)
+				syncLost = true;
+		}
+
+		/// <summary>
+		/// Clears the sync history, so that the receiver must be seen in sync again before a loss
+		/// can be recorded.
+		/// </summary>
+		private void ForgetSyncHistory()
+		{
+			syncSeen = false;
+			syncLost = false;
+		}
+
+		/// <summary>
+		/// Colors the LED from the present sync and the recorded history.
+		/// </summary>
+		/// <remarks>
+		/// The drawing is not repainted here; the caller or the next timer tick does it.
+		/// </remarks>
+		/// <param name="inSync">True if the receiver is in sync now.</param>
+		private void UpdateSyncLed(bool inSync)
+		{
+			LVEllipse led = (LVEllipse)GetObject("CIRCLE_14");
+			// Brightness stands for the present, hue for the past.
+			if (syncLost)
+				led.FillColor = inSync ? ledSyncAfterLossColor : ledNoSyncAfterLossColor;
+			else
+				led.FillColor = inSync ? ledSyncColor : ledNoSyncColor;
+		}
 
 		public override void OnTranslate(object paramSender, EventArgs paramEvent)
 		{
@@ -438,6 +506,12 @@
                      LVRectangle rect38 = (LVRectangle)GetObject("RECTANGLE_38");
                      if ((((LVInteractionEventArgs)e).Button == MouseButton.Left) && (((LVInteractionEventArgs)e).Event == MouseEvent.Up))
                      {
+                         // A reset starts a new observation, so a recorded loss is forgotten and
+                         // the Refresh below already paints the LED green again. A drop caused by
+                         // the reset itself is not a loss until sync has been seen once more.
+                         ForgetSyncHistory();
+                         UpdateSyncLed((bool)MelvoTo.GetApp().CurrentModule.Settings[29].Value);
+
                          // Flashes the button: Refresh paints light gray, 1 is written to setting
                          // 31, and white is restored without a repaint, so it shows at the next
                          // refresh, at the latest the next timer tick.
@@ -470,16 +544,30 @@
 				else
 					pakGot = true;
 
+				// The history must be current before setting 29 is written below, because its
+				// change handler colors the LED from it.
+				RecordSync(pakGot);
+
                 uint bits = (uint)tpOut.Read(DsssParameter.Ber);
                 // The Ber word is reinterpreted bit for bit as an IEEE single rather than
                 // converted: bits 0x3F800000 give 1.0f, where a numeric cast would give
                 // 1065353216.
                 ppmOffset = BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
 			}
+			else
+			{
+				// Without a controller the false in pakGot is only a default and not a reading, so
+				// it must not count as a loss.
+				ForgetSyncHistory();
+			}
 			// OnSettingChanged maps these two settings to the LED color and, through
 			// SynchronizeDrawing, to MultiText_98.
 			MelvoTo.GetApp().CurrentModule.Settings[29].Value = pakGot;
             MelvoTo.GetApp().CurrentModule.Settings[30].Value = ppmOffset;
+
+			// The history can change while setting 29 keeps its value, so the LED does not rely on
+			// the change event alone.
+			UpdateSyncLed(pakGot);
 
 			Refresh();
 		}
